The level scene that tests build always has one flat ground: a fixed box from x -50 to 1450 with its top at y 0. Cars are placed at y 1 and zombies at y 1.1 on the assumption that the ground's top is always 0. So no test can cover a slope, a gap to fall through, a raised step or a wall in the car's way. Tests need to describe the ground of a level. Cars, zombies and the camera should then land on whatever ground is built. Scenes.Level() with no arguments must keep today's flat level exactly.

Today Level builds everything inside one Engine.Build callback. It makes the car loader and its four car prefabs first. Then it adds a single BoxCollider2D named "ground" on layer 9, centred at (700, -1) with size 1500 by 2. A comment spells out that this box spans x from -50 to 1450 and y from -2 to 0. Nothing about that ground can be changed from outside, and Level takes no parameters. Tests can call Level, Zombie and Camera, and wire other objects such as a barrel, but every one of those scenes sits on the same flat strip.

Other builders also depend on the height of that strip. CarPrefab puts each car at y 1, and its comments explain that the wheels end up at world y 0.5 so their bottoms touch the ground's top at y 0. Zombie puts its 1 by 2 box at y 1.1, "just above the ground's top at 0". Camera centres at y 1. If a test added a slope of its own after Level returns, a zombie asked for at x 40 would still appear at y 1.1, inside the slope. The cars would already have been placed for a top at 0. So adding terrain alone is not enough. The placement code has to know the ground's height wherever something is put down.

I plan to let Level take an optional terrain callback, `Level(Action terrain = null)`. Called without it, Level builds the old ground. Called with it, the callback runs inside the same Build and creates the ground. Existing callers write `Scenes.Level()` and `Scenes.Level().carController`, and both still compile with the default argument. I considered a parameter list of heights or a list of boxes instead. A callback fits better with how the file already works: tests compose scenes from small static builders such as Add and Wire, and a callback lets them mix ground pieces freely without a new data format.

The pieces are four public builders. Ground(from, to, top = 0, bottom = -2) is a box on layer 9. Slope(from, to, fromTop, toTop, bottom = -2) is a PolygonCollider2D whose top runs in a straight line. Wall(x, height, width = 1) is a block standing on y 0. Gap(from, to) is the default ground with a hole in it. Ground with its defaults reproduces the old collider exactly. Ground(-50, 1450) gives a centre of ((−50 + 1450) / 2, (0 + −2) / 2) = (700, -1) and a size of (1500, 2). I keep -50 and 1450 as the constants GroundStart and GroundEnd, because both the default level and Gap need them. The layer becomes the constant GroundLayer, since the builders would otherwise each repeat the 9.

The Slope collider sits at the origin with no parent, so its points are world positions. That keeps the geometry readable: the points are (from, bottom), (to, bottom), (to, toTop) and (from, fromTop). Setting points replaces the polygon's default shape. Wall is a Ground from x - width/2 to x + width/2 with bottom 0 and top height, renamed "wall" so it can be told apart in a hierarchy. Gap refuses a hole that does not lie strictly inside the default ground. Ground and Slope refuse empty or inverted extents, because a box or polygon with negative size would quietly produce a scene the test did not mean.

To place things on whatever ground is there, every builder records its top in a static list of Surface values. Each Surface holds a stretch from x0 to x1 rising linearly from y0 to y1. A public Top(x) returns the highest top among the stretches that cover x. Taking the highest handles a wall on top of the flat ground: at the wall's x both stretches cover the point, and the wall's top wins. Where nothing covers x, as over a gap or before any Level call, Top returns 0, the default ground's top. This keeps Zombie and Camera exactly as they are today for any test that never builds custom ground. An alternative was to raycast down on layer 9. That depends on whether the physics world has picked up colliders created moments earlier inside Build, and the answer probably varies with the sync settings. A list kept by this file is deterministic.

Because the list is static, stale surfaces from an earlier test could leak into a later one. Level clears the list before it builds, so every level starts from nothing. Tests that call Zombie or Camera probably do so after Level. If one does not, it sees whatever the last level left. That only differs from today if that earlier level had custom ground, and no such level exists yet.

Order inside Build matters now. The terrain has to be built before CarPrefab runs, so that CarPrefab can ask Top(0) for the height at the car's x. I move the ground to the top of the callback. The ground objects carry no scripts, so building them before the car loader should not change what wakes when. The comment about the level variable staying null until the callback runs stays true and stays in place.

CarPrefab now places the car at Top(0) + 1 instead of 1. Its comments have to follow. The body spans 0.5 to 1.5 above the ground's top at x 0, and the wheels sit 0.5 above that top. The old claim that the wheel bottoms touch the ground only holds where the ground is flat across x -1 to 1. On a slope under the car, one wheel may hang above the surface or sit inside it. I say so rather than keep the flat-ground promise. Zombie becomes Top(x) + 1.1 with its comment made relative. Camera becomes Top(x) + 1, so a zombie on a raised step of height 10 is still inside the camera's half height of 6. Without that change the camera at y 1 would see only up to y 7.

Here is a concrete case. Take Level(() => { Scenes.Ground(-50, 20); Scenes.Slope(20, 60, 0, 8); Scenes.Ground(60, 1450, 8); }) followed by Zombie<SmallZombie>(40). Top(40) finds only the slope, which rises from 0 at x 20 to 8 at x 60, and lerps to 4. The zombie is centred at y 5.1, its box spans 4.1 to 6.1, and it settles onto the slope. Under the present lines that level cannot be written at all. Even a slope added by hand would leave the zombie at y 1.1, buried. The car at x 0 is on the first Ground, so Top(0) is 0 and it stands at y 1 as before. At x 60 both the slope and the last Ground cover the point, and both report 8.

The default case shows nothing moves. Level() clears the list, builds Ground(-50, 1450), and records one Surface at height 0. The cars get Top(0) + 1 = 1. Zombie<SmallZombie>(30) gets 1.1 and Camera(30) gets 1, the same values the old code hard-codes. For Gap(100, 110), Top(105) finds no stretch and returns 0. Anything placed there starts at the usual height and falls through the hole, which is the behaviour a gap test wants.

The Surface lerp guards against a zero-width stretch by returning the higher end. The guards in Ground and Slope already rule that out for stretches they record, so this only protects future builders. Mathf.Lerp clamps its factor, and Top only calls it for x inside the stretch, so the clamp never changes a result. The file needs System.Collections.Generic for the list.

Tests should pin down a few things. The default Level still yields a single ground collider centred at (700, -1) with size 1500 by 2, and the car still stands at y 1. Top reports the interpolated height on a slope and the highest value where a wall overlaps flat ground. A zombie over a gap falls below y 0 after physics steps. The argument checks throw for an inverted range and for a gap that reaches past GroundStart or GroundEnd.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -18,6 +19,40 @@
     /// one of these, while any Transform-derived field matches through IsAssignableFrom.
     /// </summary>
     static readonly Type[] parts = { typeof(TextMeshProUGUI), typeof(Image), typeof(Button), typeof(SpriteRenderer), typeof(ParticleSystem), typeof(AudioSource) };
+
+    /// <summary>
+    /// The default level's ground runs along x from GroundStart to GroundEnd with its top at y 0.
+    /// </summary>
+    const float GroundStart = -50f, GroundEnd = 1450f;
+
+    /// <summary>The layer of every piece of ground built here.</summary>
+    const int GroundLayer = 9;
+
+    /// <summary>
+    /// The tops of the ground built by the last Level call, so that cars, zombies and the camera
+    /// can be placed on them. Level clears it before building.
+    /// </summary>
+    static readonly List<Surface> surfaces = new List<Surface>();
+
+    /// <summary>One stretch of ground top from x0 to x1, rising in a straight line from y0 to y1.</summary>
+    struct Surface
+    {
+        public float x0, x1, y0, y1;
+
+        public float At(float x) => x1 == x0 ? Mathf.Max(y0, y1) : Mathf.Lerp(y0, y1, (x - x0) / (x1 - x0));
+    }
+
+    /// <summary>
+    /// The highest ground top at x. Where no ground covers x, as over a gap or before any Level
+    /// call, this is 0, the top of the default ground.
+    /// </summary>
+    public static float Top(float x)
+    {
+        float top = float.NegativeInfinity;
+        foreach (Surface surface in surfaces)
+            if (x >= surface.x0 && x <= surface.x1) top = Mathf.Max(top, surface.At(x));
+        return float.IsNegativeInfinity(top) ? 0f : top;
+    }
 
     /// <summary>
     /// The name defaults to the component's type name. The parent is set before the position, so x
@@ -63,22 +98,26 @@
 
     static Sprite[] Sprites(int count) => Many(count, i => new Sprite());
 
-    /// <summary>A level's controller, music, car loader with the four cars, and flat ground on
-    /// layer 9 with its top at y 0, in the language loaded at start. The car stands at x 0.</summary>
-    public static LevelController Level()
+    /// <summary>A level's controller, music and car loader with the four cars, in the language
+    /// loaded at start. terrain builds the ground from Ground, Slope, Wall and Gap; without it the
+    /// ground is flat on layer 9 from x -50 to 1450 with its top at y 0. The car stands at x 0 on
+    /// whatever ground is there.</summary>
+    public static LevelController Level(Action terrain = null)
     {
         TextManager.InitLanguage();
+        surfaces.Clear();
         // Assigned inside the Build callback, so it stays null until Build invokes that callback.
         LevelController level = null;
         Engine.Build(() =>
         {
+            // The ground comes first, so the cars built next can stand on its top at x 0.
+            if (terrain == null) Ground(GroundStart, GroundEnd);
+            else terrain();
             CarLoader loader = Add<CarLoader>();
             loader.car1 = CarPrefab(0);
             loader.car2 = CarPrefab(1);
             loader.car3 = CarPrefab(2);
             loader.car4 = CarPrefab(3);
-            // A 1500 by 2 box centred at (700, -1) spans x from -50 to 1450 and y from -2 to 0.
-            Add<BoxCollider2D>("ground", 9, 700f, -1f).size = new Vector2(1500f, 2f);
             level = Wire(Add<LevelController>());
             level.levelMusicController = Wire(Add<LevelMusicController>());
             // These objects exist only because the Wire call above created them, so this loop must
@@ -89,16 +128,69 @@
         return level;
     }
 
+    /// <summary>
+    /// A flat box of ground on layer 9 from x from to x to, with its top at y top and its bottom at
+    /// y bottom. Ground(-50, 1450) is the default level's ground: a 1500 by 2 box centred at
+    /// (700, -1). Call it, like Slope, Wall and Gap, inside the terrain given to Level.
+    /// </summary>
+    public static BoxCollider2D Ground(float from, float to, float top = 0f, float bottom = -2f)
+    {
+        if (to <= from || top <= bottom) throw new ArgumentException("Ground needs from < to and bottom < top.");
+        BoxCollider2D ground = Add<BoxCollider2D>("ground", GroundLayer, (from + to) / 2f, (top + bottom) / 2f);
+        ground.size = new Vector2(to - from, top - bottom);
+        surfaces.Add(new Surface { x0 = from, x1 = to, y0 = top, y1 = top });
+        return ground;
+    }
+
+    /// <summary>
+    /// Ground on layer 9 whose top rises in a straight line from (from, fromTop) to (to, toTop),
+    /// with a flat bottom at y bottom. The collider sits at the origin, so its points are world
+    /// positions.
+    /// </summary>
+    public static PolygonCollider2D Slope(float from, float to, float fromTop, float toTop, float bottom = -2f)
+    {
+        if (to <= from || fromTop <= bottom || toTop <= bottom)
+            throw new ArgumentException("Slope needs from < to and bottom below both tops.");
+        PolygonCollider2D slope = Add<PolygonCollider2D>("slope", GroundLayer);
+        slope.points = new[] { new Vector2(from, bottom), new Vector2(to, bottom), new Vector2(to, toTop), new Vector2(from, fromTop) };
+        surfaces.Add(new Surface { x0 = from, x1 = to, y0 = fromTop, y1 = toTop });
+        return slope;
+    }
+
+    /// <summary>
+    /// A block of ground standing on y 0, centred at x, height high and width wide. Ground under it
+    /// is still needed; on the default ground it sits on the top at 0.
+    /// </summary>
+    public static BoxCollider2D Wall(float x, float height, float width = 1f)
+    {
+        BoxCollider2D wall = Ground(x - width / 2f, x + width / 2f, height, 0f);
+        wall.gameObject.name = "wall";
+        return wall;
+    }
+
+    /// <summary>
+    /// The default ground with a hole from x from to x to, so anything over the hole falls.
+    /// </summary>
+    public static void Gap(float from, float to)
+    {
+        if (from <= GroundStart || to >= GroundEnd || to <= from)
+            throw new ArgumentException("A gap must lie inside the default ground.");
+        Ground(GroundStart, from);
+        Ground(to, GroundEnd);
+    }
+
     static GameObject CarPrefab(int carId)
     {
-        // At y 1 the 3 by 1 body spans y 0.5 to 1.5.
-        CarController car = Add<CarController>("car" + (carId + 1), 8, 0f, 1f);
+        // The car stands on the ground's top at x 0. At 1 above that top the 3 by 1 body spans
+        // 0.5 to 1.5 above it.
+        CarController car = Add<CarController>("car" + (carId + 1), 8, 0f, Top(0f) + 1f);
         car.carID = carId;
         car._rigidbody2D = car.gameObject.AddComponent<Rigidbody2D>();
         car._rigidbody2D.mass = 20f;
         car.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
-        // Wheels sit at local x -1 and 1 and local y -0.5, that is world y 0.5. With the default
-        // circle radius of 0.5, their bottoms touch the ground's top at y 0.
+        // Wheels sit at local x -1 and 1 and local y -0.5, that is 0.5 above the ground's top at
+        // x 0. With the default circle radius of 0.5, their bottoms touch that top where the ground
+        // is flat from x -1 to 1; on a slope under the car they sit above or inside it.
         CircleCollider2D[] wheels = Many(2, i => Add<CircleCollider2D>("wheel", 8, i * 2f - 1f, -0.5f, car.transform));
         car.wheelColliders = wheels;
         // Each wheel's rigidbody, joint, renderer and particle system go on that wheel's own
@@ -127,11 +219,13 @@
         return car.gameObject;
     }
 
-    /// <summary>A zombie on layer 17 standing on the ground at x, unseen until the camera finds it.</summary>
+    /// <summary>A zombie on layer 17 standing on the ground the last Level built at x, unseen until
+    /// the camera finds it.</summary>
     public static T Zombie<T>(float x) where T : Zombie, new()
     {
-        // At y 1.1 the 1 by 2 box spans y 0.1 to 2.1, just above the ground's top at 0.
-        T zombie = Add<T>(typeof(T).Name, 17, x, 1.1f);
+        // At 1.1 above the ground's top at x, the 1 by 2 box spans 0.1 to 2.1 above that top, just
+        // clear of it.
+        T zombie = Add<T>(typeof(T).Name, 17, x, Top(x) + 1.1f);
         zombie._rigidbody2D = zombie.gameObject.AddComponent<Rigidbody2D>();
         BoxCollider2D body = zombie.gameObject.AddComponent<BoxCollider2D>();
         body.size = new Vector2(1f, 2f);
@@ -145,10 +239,11 @@
         return zombie;
     }
 
-    /// <summary>The main camera, with half a view of 6 high and about 10.7 wide.</summary>
+    /// <summary>The main camera, centred 1 above the ground's top at x, with half a view of 6 high
+    /// and about 10.7 wide.</summary>
     public static Camera Camera(float x)
     {
-        Camera camera = Add<Camera>("camera", 0, x, 1f);
+        Camera camera = Add<Camera>("camera", 0, x, Top(x) + 1f);
         // The tag makes this the camera that Camera.main returns.
         camera.gameObject.tag = "MainCamera";
         camera.orthographicSize = 6f;
